An auto path to a point in another scene can hang forever. If the server never takes the player there, or no player exists when the path is built, the search stays active and the auto-find-way display stays up. A path whose player is taken to a different scene mid-walk also keeps running against coordinates that belong elsewhere. A search should begin as soon as a player is available. It should end by itself, without its callback, when the requested scene is not entered within about thirty seconds or the player leaves the target's scene. Pausing and resuming stay as they are.

The state of a search is spread over three things: IsAutoSearching, whether SceneCached is empty, and m_bWalking. Update reads them in turn. A non-empty cache means waiting for the target scene, an empty cache with m_bWalking set means walking, and an empty cache without it means that nothing happens until someone calls in. That last combination covers two different situations, a walk that was interrupted and a walk that never began, and Update cannot tell them apart.

The waiting branch is the weakest part. It returns for as long as RunningScene differs from the point's SceneID or MainPlayer is null, and it has no other way out. If the server refuses the scene change, or the request simply leads nowhere, the search stays alive indefinitely. The class summary says the main UI's part shows while a search runs, so the player is told that a path is being followed when none is.

There is a quieter way into the same hang. BuildPath fills SceneCached and asks for the scene change in the same breath, and that request needs a main player to be sent through. If there is none at that moment, nothing is sent, yet the cache is already filled and Update waits for an answer to a question nobody asked. The same-scene case has a twin: StartWalk returns early without a player, m_bWalking stays false, and Update then leaves the search alone as if it were paused.

The third gap appears once the cache is empty. From there Update never compares scenes again; it looks at m_bWalking and then asks IsArrived. The point is a pair of coordinates, PosX and PosZ, that only mean something in its own scene. If the player is pulled elsewhere during the walk, the search goes on measuring against a place that is no longer there, and can conclude that it has arrived.

I want one explicit phase in place of the inferred state. The phases I need are no search, scene still to be asked for, scene asked for, ready to walk, walking and paused. With those, each of the gaps has its own name and its own exit, and m_bWalking disappears because walking is just one of them. Adding more booleans beside m_bWalking would also work, but it would multiply the combinations that are already hard to read.

SceneCached has to stay and keep its present meaning, because it is public and other code depends on it: the enter-scene handling decides on auto fighting by whether it is empty, and the main player's code reads it too. So the phase does not replace it. The cache is still filled in BuildPath when the scene differs, and, apart from ClearData, still cleared only when the target scene is running and the main player exists, immediately before the walk begins.

For the wait that runs out I consider asking the server again, and decide against it. The request carries UseFlyShoe, so a repeat may well cost the player something or trigger a second transfer while the first is still in progress. Ending the search is the honest outcome: the indicator goes away and the player can start again. The one case where Update does ask later is when no request has been sent at all, which cannot duplicate anything.

Thirty seconds is a judgement: long enough for a slow transfer, short enough that a dead search does not linger. I add up Time.deltaTime rather than comparing wall-clock times, because Unity caps the delta of a very long frame, so a blocking load does not eat the whole allowance at once. Time counts only while the target scene is not yet running. Once RunningScene matches and only the player object is missing, the transfer has worked, so the clock must not end the search there.

Take a player in scene 3 with a path to a point in scene 5, and a server that never answers. Today every Update sees 3 against 5 and returns, with no end. With the phases, the search sits in the waiting one and adds each frame's delta; with frames of half a second the total reaches 30 on the sixtieth Update after the request, and ClearData runs. The callback is not called, since the player never got there.

Now take a walk in scene 5 with a stop range of 2, during which the player is moved to scene 9 and lands one unit from the same coordinates. Today the first Update that still finds m_bWalking set goes straight to IsArrived, which probably says yes, since the stop range is all that class summary asks for, and the callback fires in the wrong scene. With the scene check placed ahead of the arrival check, 9 differs from 5 and the search ends first.

Leaving the target scene could instead pause the search or ask for a transfer back. Transferring back would fight whatever moved the player, such as an accepted invitation, and pausing would leave the indicator up with no clear moment to resume. So the search ends, even if it is paused at the time. That does cost a player who steps out and back in the resumption that LeaveTempManual can give today, which is why the wanted behaviour says it openly. I use ClearData there and not Stop, because any movement in the new scene was not started by this search.

Order matters around the calls into the player. ChangeScene and RequestMoveTo lead into code that may itself clear the search; the world boss part of the main player does call ClearData somewhere. If I set the phase after such a call, I could revive a search that has just been wiped. So the waiting phase and its clock are set before ChangeScene, just as m_bWalking is set before RequestMoveTo today.

LeaveTempManual now only has to ask whether the search is paused. A walk that never started is no longer its business, because Update starts that by itself once a player exists. Stop still halts the player only when the phase is walking. The scene check also goes into StartWalk itself, so that no route into it can send the player towards coordinates of another scene in the moment before Update notices the change.

Tests should pin down the wait ending at the limit and not before, without the callback and with SceneCached empty afterwards. They should also cover a path built with no main player, for both the same scene and another one, which must proceed once the player appears and send exactly one request. Leaving the scene while walking and while paused must end the search, and the ordinary pause followed by LeaveTempManual must still lead to a new RequestMoveTo.

@@ -10,10 +10,32 @@
 /// until the player is in it, and the walk then goes on by itself. The main UI's auto-find-way part
 /// shows while a search runs. Arriving within the stop range ends the search and
 /// runs the callback with its parameters. A manual move pauses it; LeaveTempManual resumes it.
+/// A search that cannot come to its point ends without the callback: when the scene asked for is
+/// not entered in time, or when the player is taken out of the target's scene on the way.
 /// </summary>
 public class AutoSearch
 {
     public delegate void PathSearchDelegate(params object[] param);
+
+    /// <summary>How far the running search has come.</summary>
+    private enum SearchPhase
+    {
+        /// <summary>No search runs.</summary>
+        None,
+        /// <summary>The target scene is still to be asked for; that needs a main player.</summary>
+        AskScene,
+        /// <summary>The server has been asked, the player is not in the target scene yet.</summary>
+        WaitScene,
+        /// <summary>The target scene is the running one, the walk is still to be started.</summary>
+        ReadyToWalk,
+        /// <summary>The walk to the point is under way.</summary>
+        Walking,
+        /// <summary>The walk stopped short of the point; LeaveTempManual takes it up again.</summary>
+        Paused,
+    }
+
+    /// <summary>Seconds the server is given to bring the player into the target scene.</summary>
+    private const float SceneWaitLimit = 30f;
 
     /// <summary>The scenes the path still has to pass, in order; empty when the target is in the running scene.</summary>
     public class ScenePathCache
@@ -51,7 +73,9 @@
     private float m_fStopRange = 2f;
     private PathSearchDelegate m_Callback;
     private object[] m_CallbackParam;
-    private bool m_bWalking = false;
+    private SearchPhase m_Phase = SearchPhase.None;
+    /// <summary>Seconds waited for the target scene since the server was asked.</summary>
+    private float m_fSceneWait = 0f;
 
 
     public void BuildPath(AutoSearchPoint endPoint, bool bUseMount = false, bool bUseFly = false, float fStopRange = 2f,
@@ -72,10 +96,12 @@
         if (endPoint.SceneID != GameManager.gameManager.RunningScene)
         {
             SceneCached.Set(endPoint.SceneID);
+            m_Phase = SearchPhase.AskScene;
             RequestChangeScene();
         }
         else
         {
+            m_Phase = SearchPhase.ReadyToWalk;
             StartWalk();
         }
     }
@@ -98,6 +124,9 @@
         ask.UseFlyShoe = m_bUseFly;
         ask.ShoeType = 0;
         ask.InstId = m_EndPoint.InstId;
+        // Set before the call, so that a search cleared inside it stays cleared.
+        m_fSceneWait = 0f;
+        m_Phase = SearchPhase.WaitScene;
         player.ChangeScene(ask);
     }
 
@@ -111,14 +140,24 @@
         return Games.Scene.ActiveScene.GetTerrainPosition(new Vector3(m_EndPoint.PosX, 0f, m_EndPoint.PosZ));
     }
 
+    /// <summary>The running scene is the point's own; only there do its coordinates mean anything.</summary>
+    private bool InTargetScene()
+    {
+        return m_EndPoint != null && GameManager.gameManager.RunningScene == m_EndPoint.SceneID;
+    }
+
+    /// <summary>
+    /// Sends the player to the point. Without a player, or outside the target scene, nothing
+    /// happens and the phase stays as it is.
+    /// </summary>
     private void StartWalk()
     {
         Obj_MainPlayer player = MainPlayer;
-        if (player == null || m_EndPoint == null)
-        {
-            return;
-        }
-        m_bWalking = true;
+        if (player == null || !InTargetScene())
+        {
+            return;
+        }
+        m_Phase = SearchPhase.Walking;
         player.RequestMoveTo(TargetPos(), m_fStopRange, true);
     }
 
@@ -141,21 +180,61 @@
         {
             return;
         }
-        if (!SceneCached.IsEmpty())
-        {
-            // Waiting for the target scene; once the player is in it the walk starts.
-            if (GameManager.gameManager.RunningScene != m_EndPoint.SceneID || MainPlayer == null)
+        if (m_Phase == SearchPhase.AskScene || m_Phase == SearchPhase.WaitScene)
+        {
+            UpdateSceneChange();
+        }
+        else if (!InTargetScene())
+        {
+            // Taken elsewhere on the way: the point cannot be walked to from here. Any movement
+            // in the new scene is not this search's, so it is left alone.
+            ClearData();
+        }
+        else if (m_Phase == SearchPhase.ReadyToWalk)
+        {
+            // There was no player when the walk should have started.
+            StartWalk();
+        }
+        else if (m_Phase == SearchPhase.Walking)
+        {
+            UpdateWalk();
+        }
+    }
+
+    /// <summary>
+    /// The way into the target scene: asks for it if that could not be done yet, starts the walk
+    /// once the player is in it, and ends the search when the wait has run out.
+    /// </summary>
+    private void UpdateSceneChange()
+    {
+        if (InTargetScene())
+        {
+            // The scene has been reached, so the wait no longer counts; only the player may be missing.
+            if (MainPlayer != null)
             {
-                return;
+                SceneCached.Clear();
+                m_Phase = SearchPhase.ReadyToWalk;
+                StartWalk();
             }
-            SceneCached.Clear();
-            StartWalk();
-            return;
-        }
-        if (!m_bWalking)
-        {
-            return;
-        }
+            return;
+        }
+        if (m_Phase == SearchPhase.AskScene)
+        {
+            RequestChangeScene();
+            return;
+        }
+        // The server is not asked twice: a second request could cost a second fly shoe.
+        // Summed frame times are used because Unity caps the time of a long loading frame.
+        m_fSceneWait += Time.deltaTime;
+        if (m_fSceneWait >= SceneWaitLimit)
+        {
+            ClearData();
+        }
+    }
+
+    /// <summary>The walk itself: ends the search on arrival, pauses it when the player stops short.</summary>
+    private void UpdateWalk()
+    {
         if (IsArrived())
         {
             PathSearchDelegate callback = m_Callback;
@@ -174,14 +253,14 @@
         else if (MainPlayer != null && !MainPlayer.IsMoving)
         {
             // Stopped short (e.g. a manual move ended): the walk is paused until LeaveTempManual.
-            m_bWalking = false;
+            m_Phase = SearchPhase.Paused;
         }
     }
 
     /// <summary>The player's manual control has ended: the paused walk goes on.</summary>
     public void LeaveTempManual()
     {
-        if (IsAutoSearching && m_EndPoint != null && SceneCached.IsEmpty() && !m_bWalking)
+        if (IsAutoSearching && m_Phase == SearchPhase.Paused)
         {
             StartWalk();
         }
@@ -207,7 +286,7 @@
     /// <summary>Ends the search and stops the walk it started.</summary>
     public void Stop()
     {
-        bool bWasWalking = m_bWalking;
+        bool bWasWalking = m_Phase == SearchPhase.Walking;
         ClearData();
         Obj_MainPlayer player = MainPlayer;
         if (bWasWalking && player != null)
@@ -227,7 +306,8 @@
         m_EndPoint = null;
         m_Callback = null;
         m_CallbackParam = null;
-        m_bWalking = false;
+        m_Phase = SearchPhase.None;
+        m_fSceneWait = 0f;
         m_bUseFly = false;
         SceneCached.Clear();
     }
